The join options tab of the create-game screen has no way to take "observers allowed" or "VIPs only" off offer. All a caller can do today is disable the bare toggle. Its separate label then stays at full strength, and a box that was already ticked stays ticked, so an option the host can no longer change still reads as chosen.

We want either option to be withdrawn as a whole: not clickable, visibly dimmed with its label, and not counted as chosen. When it is offered again, the host's earlier tick and the label's look should come back. Existing callers must keep working unchanged.

The view hands out its widgets and does nothing else; its own header says the class has no behaviour. For the two plain toggles that means a caller gets a Toggle from one property and a text from another, and nothing ties the two together except their names. The field comment describes them as toggles with their own labels, so the pairing is known here and nowhere enforced.

The gap appears as soon as an option should stop being offered. A caller can set interactable to false on ToggleObserversAllowed, and Unity then tints that toggle's target graphic if the usual colour transition is set up. The label is a separate TextMeshProUGUI field, so it keeps its alpha. The tick is not touched either, because interactable only governs input and isOn keeps its value.

Take a host who has ticked the observers box, with the label at alpha 1. Disabling the toggle by hand today leaves isOn true and the label at 1, so the screen shows a bright caption beside a box that does not respond, and whoever reads the choice still gets true. With the new property set to false, interactable becomes false, the label goes to 0.4 and isOn becomes false. Setting it back to true gives interactable true, alpha 1 and isOn true again.

I put this in the view rather than in the code that drives the tab, since the view already owns both halves of each pair. One settable boolean per option, ObserversAllowedAvailable and VipsOnlyAvailable, is enough for a caller to say what it means without knowing which widgets are involved. Both go through a single private method, so the two options cannot drift apart in behaviour.

The getters return the toggle's interactable flag rather than a flag of my own. If the prefab ships a toggle disabled, or some caller still flips interactable directly, the property reports what the player can actually do. The cost is a mixed state when someone re-enables a withdrawn toggle by hand: the property says true while the label is still dim. Setting the property to true repairs that, because the restore depends on the remembered state and not on the getter.

Remembering is the part that needs care. A second false must not store the already dimmed alpha and the already cleared tick as if they were the originals. So each option has a reference that is null while nothing is withdrawn, and the state is captured only when it is null. Two false calls in a row therefore leave a label at 0.4, not 0.16, and the earlier tick survives. A true call with nothing remembered only makes the toggle interactable.

The dimming multiplies the label's current alpha instead of assigning a fixed one. A label authored at 0.8 goes to 0.32 and returns to exactly 0.8, where assigning 1 on the way back would quietly change its look. The factor is a serialized field with a range of 0 to 1 and a default of 0.4. That default matches what the tab's code already does with the VIP background and label, which it fades to 0.4 and back to 1. A prefab saved without the field keeps the initializer's value, so no asset has to be touched.

I considered CrossFadeAlpha for a soft transition, but it works on the canvas renderer's alpha, not on the text's own colour, and I would have to check how that behaves when the tab is hidden and shown. Setting the alpha directly is immediate and gives one value to remember. I also leave the VIP background and label alone: callers already animate them, and a second writer on the same alpha would fight those tweens.

Clearing the tick goes through isOn on purpose, not through a silent setter. Callers hold on to the Toggle objects they get from the view, so a listener hears that the choice changed, and a later read of the same object gives false. If the box was not ticked, the assignment changes nothing and raises no event. In both directions isOn is written last, after the label and the remembered state are settled, so a listener that looks at the view finds it consistent, and one that sets the same property again does no harm.

On the way back I only ever restore a tick, never force one off. If the host had ticked nothing, the toggle is left as it stands, which respects code that may have set a value in the meantime. Colour changes made to the label while it is withdrawn are a smaller matter: the remembered alpha wins when the option returns, and the rest of the colour is kept. The join-mode buttons in the group stay out of this, since one of them is probably always selected and withdrawing the selected one raises the question of what replaces it.

Nothing existing changes for callers. The widget getters keep their names, types and results, and the serialized names stay, so prefab references hold. Three comments do need attention: the header's claim of no behaviour, its claim that every field comes only from serialization, and the remark that no property has a setter. The last one remains true for the widget references, so I narrow it rather than drop it.

A test should build the view with a ticked toggle and a label at 0.8, withdraw the option twice, and expect interactable false, isOn false, alpha about 0.32 and a single change event. Offering it again should give true, true and 0.8. A second case starts unticked and expects no event either way. A third withdraws only one option and checks that the other toggle and label are untouched, which guards against the pairs being crossed.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of the create-game join options tab and exposes them through read-only
- * getters. The class has no behaviour of its own, so code that sets labels, wires listeners or
- * reads the choices does it through these properties. Every field is set only by Unity
- * serialization, so a reference left unassigned in the prefab is returned as null.
+ * getters. Code that sets labels, wires listeners or reads the choices does it through these
+ * properties. The only behaviour of the class is to withdraw either of the two plain toggles
+ * together with its label and to offer it again. Every widget reference is set only by Unity
+ * serialization, so one left unassigned in the prefab is returned as null.
  */
 using com.selmeren.client.gui.ugui;
 using TMPro;
@@ -29,19 +30,31 @@
 
 		/// <summary>
 		/// Plain Unity Toggles with their own labels, kept apart from the group above.
+		/// Each one can be withdrawn and offered again together with its label.
 		/// </summary>
 		[SerializeField] Toggle toggleObserversAllowed;
 		[SerializeField] Toggle toggleVipsOnly;
 		[SerializeField] TextMeshProUGUI toggleObserversAllowedText;
 		[SerializeField] TextMeshProUGUI toggleVipsOnlyText;
 
+		/// <summary>
+		/// Factor applied to the alpha of a label while its option is withdrawn.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float withdrawnTextAlpha = 0.4f;
+
 		[SerializeField] TextMeshProUGUI title;
 		[SerializeField] Image vipBackground;
 		[SerializeField] TextMeshProUGUI vipLabel;
 
 		/// <summary>
-		/// No property here has a setter, so callers can use these references but cannot replace
-		/// them.
+		/// What to bring back when an option is offered again; null while it is not withdrawn.
+		/// </summary>
+		WithdrawnOption withdrawnObserversAllowed;
+		WithdrawnOption withdrawnVipsOnly;
+
+		/// <summary>
+		/// No widget property here has a setter, so callers can use these references but cannot
+		/// replace them.
 		/// </summary>
 		public Image VipBackground
 		{
@@ -85,9 +98,26 @@
 		{
 			get { return toggleObserversAllowed; }
 		}
+		/// <summary>
+		/// Whether the option is offered. False blocks and unticks the toggle and dims its label;
+		/// true brings back the earlier tick and the label's alpha.
+		/// </summary>
+		public bool ObserversAllowedAvailable
+		{
+			get { return toggleObserversAllowed.interactable; }
+			set { SetOptionAvailable(toggleObserversAllowed, toggleObserversAllowedText, ref withdrawnObserversAllowed, value); }
+		}
 		public Toggle ToggleVipsOnly
 		{
 			get { return toggleVipsOnly; }
+		}
+		/// <summary>
+		/// Same as ObserversAllowedAvailable, for the VIPs-only option.
+		/// </summary>
+		public bool VipsOnlyAvailable
+		{
+			get { return toggleVipsOnly.interactable; }
+			set { SetOptionAvailable(toggleVipsOnly, toggleVipsOnlyText, ref withdrawnVipsOnly, value); }
 		}
 		public TextMeshProUGUI ToggleObserversAllowedText
 		{
@@ -102,5 +132,35 @@
 		{
 			get { return title; }
 		}
+
+		/// <summary>
+		/// Writes isOn last, so listeners of the toggle find the label and the state settled.
+		/// </summary>
+		void SetOptionAvailable(Toggle toggle, TextMeshProUGUI label, ref WithdrawnOption withdrawn, bool available)
+		{
+			WithdrawnOption previous = withdrawn;
+			toggle.interactable = available;
+			if (available && previous != null)
+			{
+				withdrawn = null;
+				label.alpha = previous.TextAlpha;
+				if (previous.WasOn)
+				{
+					toggle.isOn = true;
+				}
+			}
+			else if (!available && previous == null)
+			{
+				withdrawn = new WithdrawnOption { WasOn = toggle.isOn, TextAlpha = label.alpha };
+				label.alpha *= withdrawnTextAlpha;
+				toggle.isOn = false;
+			}
+		}
+
+		sealed class WithdrawnOption
+		{
+			public bool WasOn;
+			public float TextAlpha;
+		}
 	}
 }
